The device platform test checks that hydrant readings are refused when the credentials are wrong, but only compares the error message. The refused sources hold no readings at all, so a sync that reported the token error and still overwrote stored values would pass. We want these refusals to prove that the hydrant's real-time values stay as they were, and the hydrant's flow and voltage to be checked as well as its pressure.

Refused makes the call, asserts statusCode 0001 and hands back errMsg, so a refusal is judged only by what the service says. The two refusals that concern the hydrant's sensors make this weaker still: the hydrant source with the password "other" and the phone source with the password "changed" both serve new JObject[0]. Even if I read SensorRealTime afterwards, an unchanged value would prove nothing, because there is no reading that could have replaced it.

So two things have to change together. The rejected sources need a reading that would be visible if it were stored, and the rejection check needs to look at the stored values. I give Refused an optional list of sensor ids that must keep their value. It reads them through Value before the call, and compares them again once the status code is confirmed. Because the list is a params array, a call that passes only the operation compares two empty arrays and behaves as it does today. I could write the expected numbers after each refusal instead, but that repeats values already asserted a few lines earlier, and reading them before the call states the rule directly: whatever was there stays there.

The hydrant record is the natural case. It carries flowValue 1.2, waterPress 0.35 and voltage 3.6, and the sync reports 3, yet only 0.35 is read back. Swapped flow and voltage would go unnoticed. I add the other two reads, using the 流量 and 电压 suffixes that the comment there already names. This assumes both are stored unscaled, as the pressure is, which is probably so. The refused source then offers 2.4, 0.5 and 3.9 at 09:30, half an hour after the accepted record. The later time matters: with an older one, a service that skips stale readings could leave the values alone for the wrong reason.

Take the flow sensor as an example. Today the accepted sync leaves it at 1.2 and the refused one has nothing to offer, so a service that wrote despite the bad token would still pass on its message. With the new lines such a service would move it to 2.4, and the comparison with 1.2 would fail. The phone source works the same way: the sensor stands at 1.8 after the 10:00 reading, the refused source offers 2.6 at 11:00, and the value must still be 1.8.

The order inside Refused needs care. The earlier values have to be materialised before Get runs, since a lazy sequence would be evaluated afterwards and compare the new state with itself, hence ToArray. I keep the status assertion ahead of the value comparison, so an unexpected success is reported as such first. The expected messages, 取令牌失败：invalid_grant and 取令牌失败, remain as they are, and the operation name goes into the failure text of the new comparison too.

@@ -59,12 +59,16 @@
         }
 
         /// <summary>
-        /// Asserts rejection code 0001 and returns errMsg so the caller can compare it.
-        /// </summary>
-        private static string Refused(string operation)
-        {
+        /// Asserts rejection code 0001 and returns errMsg so the caller can compare it. Sensors
+        /// listed in untouched must also keep the real-time value they had before the call.
+        /// </summary>
+        private static string Refused(string operation, params string[] untouched)
+        {
+            // ToArray reads the values now, before the operation has a chance to change them.
+            double[] before = untouched.Select(id => Value(id)).ToArray();
             JToken status = Get(operation);
             Assert.That((string)status["statusCode"], Is.EqualTo("0001"), operation);
+            Assert.That(untouched.Select(id => Value(id)).ToArray(), Is.EqualTo(before), operation);
             return (string)status["errMsg"];
         }
 
@@ -165,13 +169,18 @@
                 // syncing only the known device.
                 Assert.That(Refused("normeno/GetSensorRealTimeData?stationIDs=" + device + ",nosuch"), Is.EqualTo("设备nosuch：not found"));
                 Assert.That(Refused("normeno/GetSensorRealTimeData?stationIDs="), Is.EqualTo("设备ID不能为空"));
-                // One hydrant record yields three sensors, and its pressure sensor is checked
-                // next. The later steps reuse this hydrant's 流量 and 电压 sensors.
+                // One hydrant record yields three sensors, and each is checked against its own
+                // field. The later steps reuse this hydrant's 流量 and 电压 sensors.
                 Assert.That(Info("renmevex/SyncHydrantData"), Is.EqualTo("3"));
                 Assert.That(Value(hydrant + "_压力"), Is.EqualTo(0.35));
-            }
-            using (new SmsGateway(Gateway).Hydrant("city", "other", new JObject[0]))
-                Assert.That(Refused("renmevex/SyncHydrantData"), Is.EqualTo("取令牌失败：invalid_grant"));
+                Assert.That(Value(hydrant + "_流量"), Is.EqualTo(1.2));
+                Assert.That(Value(hydrant + "_电压"), Is.EqualTo(3.6));
+            }
+            // The refused source holds a later record with other values, so a sync that wrote
+            // anything despite the token error would show in the three sensors.
+            var later = new JObject { ["assetid"] = "栓1", ["deviceid"] = hydrant, ["uploadTime"] = "2026-07-01 09:30:00", ["flowValue"] = "2.4", ["waterPress"] = "0.5", ["voltage"] = "3.9", ["signal"] = "x" };
+            using (new SmsGateway(Gateway).Hydrant("city", "other", new[] { later }))
+                Assert.That(Refused("renmevex/SyncHydrantData", hydrant + "_压力", hydrant + "_流量", hydrant + "_电压"), Is.EqualTo("取令牌失败：invalid_grant"));
 
             string meter = Unique("FH"), user = Unique("孙");
             using (new SmsGateway(Gateway).PhonePlatform("13800000000", "city", new[] { new JObject { ["meterCode"] = meter, ["userName"] = user, ["userAddress"] = "北路" }, new JObject { ["meterCode"] = Unique("FH"), ["userName"] = "别人" } }, null))
@@ -188,8 +197,9 @@
                 Assert.That(Info("peldavex/SyncSensorRealData"), Is.EqualTo("1/2"));
                 Assert.That(Value(hydrant + "_流量"), Is.EqualTo(1.8));
             }
-            using (new SmsGateway(Gateway).PhonePlatform("13800000000", "changed", null, new JObject[0]))
-                Assert.That(Refused("peldavex/SyncSensorRealData"), Is.EqualTo("取令牌失败"));
+            // Here too a later reading is waiting behind the wrong password and must not be stored.
+            using (new SmsGateway(Gateway).PhonePlatform("13800000000", "changed", null, new[] { new JObject { ["sensor_id"] = hydrant + "_流量", ["data"] = "2.6", ["time"] = "2026-07-01 11:00:00" } }))
+                Assert.That(Refused("peldavex/SyncSensorRealData", hydrant + "_流量"), Is.EqualTo("取令牌失败"));
 
             string division = Unique("区"), yyStation = Unique("Y");
             var yy = new[] { new JObject { ["DivisionId"] = "1", ["DivisionName"] = division, ["StationId"] = yyStation, ["StationName"] = "一站", ["SensorId"] = yyStation + "_f", ["SensorName"] = "流量", ["DataType"] = "流量", ["Time"] = "2026-07-02 08:00:00", ["Value"] = "8.8", ["State"] = "1" } };
